The same kick behaves differently depending on the control mode. With keyboard controls the kick sound is scheduled 0.6 s after the kick starts. With CFInput buttons it is scheduled at 0.5 s. Both paths end the kick at 0.9 s, so the sound sits at a different point in the animation. The keyboard kick also prints a debug line to the console on every kick. Punch and kick should start identically whichever input triggers them, so tuning one mode cannot quietly drift from the other. Holding a key versus tapping a button should remain the only difference between the modes.

Update in this controller has two nearly identical halves. The simple control mode reads `Input.GetKey(KeyCode.X)` and `Input.GetKey(KeyCode.Z)`. The other mode reads `CFInput.GetButtonDown("punch")` and `CFInput.GetButtonDown("kick")`. Under each check, the whole attack is written out inline. It turns toward the camera yaw plus 10 degrees, sets `isPress`, sets an animator bool, enables `KickCollider` for kicks, schedules the sound and stop methods with `Invoke`, and sets `GlobalConstant.isAttack`. That is four copies of attack-start logic, and the copies have already drifted apart.

The visible divergence is in the kick sound. In the keyboard branch both kick variants call `Invoke ("kickSoundPlay", 0.6f)`. In the CFInput branch both call `Invoke ("kickSoundPlay", 0.5f)`. Both branches then call `KickStop` or `KickStop2` at 0.9 s. The comment in the CFInput branch records the difference but gives no reason for it. Nothing else in the two branches' timing depends on the input mode, so a sound offset that differs by mode is an accident of copy and paste. The kick animation is the same clip either way.

A concrete case shows the effect. In simple mode, pressing Z plays the kick sound 0.6 s in, 0.3 s before `KickStop` turns off the collider and clears the animator bool. In the other mode, a press of the "kick" button plays the sound at 0.5 s, 0.4 s before the stop. After the fix, both inputs schedule the sound at 0.6 s and the stop at 0.9 s, so the gap is 0.3 s in either mode. Punches already agree in both branches: sounds at 0.6 s and 1.2 s, and `PunchStop` at 1.4 s. After the fix they agree because they run the same code.

The keyboard kick branch also calls `print("caling here for kick press key borad input")` each time a kick starts. That is a debug trace that exists only in one mode. It goes away with the duplication, since the goal is that the two modes do the same thing once an attack begins.

I could simply change 0.5f to 0.6f in the CFInput branch. That fixes today's symptom but leaves four hand-copied blocks that will drift again the next time someone tunes one of them. Instead I move the attack start into shared private methods. `TurnToCamera` holds the quaternion and Slerp. `StartPunch` does the punch setup and scheduling. `StartKick` rolls `animstate` from `kickAnimStateSequence` and runs the matching kick variant. Each input branch keeps only its own check and the `!isPress` guard, then calls the shared method. There is then exactly one place where each timing is defined.

I keep 0.6 s for the kick sound rather than 0.5 s. It matches the keyboard path and the first punch sound, which also fires at 0.6 s. That makes the two attack kinds consistent with each other as well as across modes. The choice is a judgement call; the point is that there is one value.

I deliberately keep the input-reading difference. Simple mode still uses `GetKey`, so holding X or Z repeats the attack each time the scheduled stop clears `isPress`. The other mode still needs a fresh `GetButtonDown`. That is a property of how each mode reads input, not of the attack itself, and the comment above the simple-mode block describes it as the expected behaviour. The X-before-Z ordering also survives. If both keys are held in the same frame, `StartPunch` sets `isPress` before the Z check runs, so the kick branch is skipped exactly as it is now, and that comment stays true.

The `isPress` guard stays at the call sites rather than moving into `StartPunch` and `StartKick`. This keeps each branch reading the same way it does now and keeps the helpers simple. They are only reached after the check, so there is no path that starts an attack while one is in progress.

In `StartKick` I generate the random pick after turning rather than before it. The CFInput branch currently rolls first and the keyboard branch rolls second. The rotation uses no randomness, so `Random.Range (0, kickAnimStateSequence.Length)` still yields 0 or 1 with the same distribution, and the order has no observable effect. The `animstate == 0` and `animstate == 1` branches keep their exact pairing: `isKick` with `KickStop`, and `isKick2` with `KickStop2`. Each also keeps `KickCollider.enabled=true`, so the collider still stays on only between a kick start and its stop.

The comments move with the code they describe. The note that Slerp with `Time.deltaTime * 100f` clamps to 1 and snaps the character at frame rates below 100 fps now sits in `TurnToCamera`. The note about both punch sounds playing before `PunchStop` at 1.4 s now sits in `StartPunch`. The comment about the 0.5 s versus 0.6 s kick sound becomes false, so it goes. The header comment gains a sentence saying both modes start attacks through the same methods with the same timing. The method names `PunchStop`, `KickStop`, `KickStop2`, `kickSoundPlay` and the two punch sound methods are untouched, because the `Invoke` strings depend on them.

Callers are unaffected. The world setup adds the component with `AddComponent<FightController>()` and assigns `kickSound`, and both of those members keep their names and types. The new methods are private, so nothing outside the class gains or loses access. `GlobalConstant.isAttack` is still set when an attack starts and cleared by the same stop methods, so any code reading it sees the same on/off windows. The kick window is now 0.9 s in both modes, and the punch window 1.4 s.

A test should pin down the scheduling per mode. In simple mode with Z held, and in the other mode with the kick button pressed, the kick sound should be invoked at 0.6 s, the matching stop at 0.9 s, and the collider enabled until that stop. A punch in either mode should invoke both sound methods at 0.6 s and 1.2 s and `PunchStop` at 1.4 s. A second press while `isPress` is true should schedule nothing new. With X and Z held together, only the punch should start.

@@ -4,7 +4,8 @@
  * character toward the camera's facing and sets an animator bool. Kicks also enable the kick
  * collider. Sound and stop methods are then scheduled with Invoke. The isPress field blocks new
  * attacks until the scheduled stop method clears it, and GlobalConstant.isAttack mirrors that
- * state for other code to read.
+ * state for other code to read. Both control modes start attacks through the same methods, so a
+ * punch or kick has the same turn, animation and timing whichever input triggered it.
  */
 using UnityEngine;
 
@@ -48,21 +49,7 @@
 	  if(Input.GetKey(KeyCode.X))
 	  {
 		if(!isPress){
-		
-// this will make lerp effect to turn character to front
-			Quaternion rot = Quaternion.Euler (0,TPSCamera.transform.rotation.eulerAngles.y + 10,0);
-			// Slerp clamps its t, Time.deltaTime * 100, to 1. At 60 fps (t about 1.67), or at any
-			// rate below 100 fps, the character snaps to the camera yaw plus 10 degrees in one
-			// frame.
-			transform.rotation = Quaternion.Slerp (transform.rotation, rot, Time.deltaTime * 100f);
-			isPress = true;
-			animator.SetBool ("isPunch", true);
-			// Both punch sounds play, at 0.6 s and 1.2 s, before PunchStop at 1.4 s releases the
-			// lock.
-			Invoke("PunchSoundPlay1",0.6f);
-			Invoke("PunchSoundPlay2",1.2f);
-			Invoke ("PunchStop", 1.4f);
-			GlobalConstant.isAttack = true ;
+			StartPunch();
 			}
             
 	    }
@@ -73,30 +60,7 @@
 		{
 			if(!isPress)
 			{
-			print("caling here for kick press key borad input");
-           		
-			Quaternion rot = Quaternion.Euler (0, TPSCamera.transform.rotation.eulerAngles.y + 10, 0);
-			transform.rotation = Quaternion.Slerp (transform.rotation, rot, Time.deltaTime * 100f);
-			animstate = kickAnimStateSequence [Random.Range (0, kickAnimStateSequence.Length)];
-			if(animstate == 0)
-			{
-			      
-				KickCollider.enabled=true;
-				isPress = true;
-				animator.SetBool ("isKick", true);
-				Invoke ("kickSoundPlay", 0.6f);
-				Invoke ("KickStop", 0.9f);
-				GlobalConstant.isAttack = true ;
-			}
-				else if(animstate == 1)
-			{
-			  KickCollider.enabled=true;
-				isPress = true;
-				animator.SetBool ("isKick2", true);
-				Invoke ("kickSoundPlay", 0.6f);
-				Invoke ("KickStop2", 0.9f);
-				GlobalConstant.isAttack = true ; 
-			}
+			StartKick();
 						
 			 }
 			 
@@ -107,16 +71,7 @@
 		if(CFInput.GetButtonDown("punch"))
 	  {
 		if(!isPress){
-		
-// this will make lerp effect to turn character to front
-			Quaternion rot = Quaternion.Euler (0,TPSCamera.transform.rotation.eulerAngles.y + 10,0);
-			transform.rotation = Quaternion.Slerp (transform.rotation, rot, Time.deltaTime * 100f);
-			isPress = true;
-			animator.SetBool ("isPunch", true);
-			Invoke("PunchSoundPlay1",0.6f);
-			Invoke("PunchSoundPlay2",1.2f);
-			Invoke ("PunchStop", 1.4f);
-			GlobalConstant.isAttack = true ;
+			StartPunch();
 			}
             
 	    }
@@ -125,37 +80,63 @@
 		{
 			if(!isPress)
 			{
-			animstate = kickAnimStateSequence [Random.Range (0, kickAnimStateSequence.Length)];
-			Quaternion rot = Quaternion.Euler (0, TPSCamera.transform.rotation.eulerAngles.y + 10, 0);
-			transform.rotation = Quaternion.Slerp (transform.rotation, rot, Time.deltaTime * 100f);
-			if(animstate == 0)
-			{
-				KickCollider.enabled=true;
-				isPress = true;
-				animator.SetBool ("isKick", true);
-				// Kick sounds on this path are scheduled at 0.5 s, against 0.6 s on the keyboard
-				// path; both paths stop at 0.9 s.
-				Invoke ("kickSoundPlay", 0.5f);
-				Invoke ("KickStop", 0.9f);
-				GlobalConstant.isAttack = true ;
-				
-			}
-				else if(animstate == 1)
-			{
-				KickCollider.enabled=true;
-				isPress = true;
-				animator.SetBool ("isKick2", true);
-				Invoke ("kickSoundPlay", 0.5f);
-				Invoke ("KickStop2", 0.9f);
-				GlobalConstant.isAttack = true ; 
-				
-			}
+			StartKick();
 			 }  
 			 
 		  }
 		  
 		}
 	  
+	}
+	
+	// this will make lerp effect to turn character to front
+	void TurnToCamera()
+	{
+		Quaternion rot = Quaternion.Euler (0, TPSCamera.transform.rotation.eulerAngles.y + 10, 0);
+		// Slerp clamps its t, Time.deltaTime * 100, to 1. At 60 fps (t about 1.67), or at any
+		// rate below 100 fps, the character snaps to the camera yaw plus 10 degrees in one
+		// frame.
+		transform.rotation = Quaternion.Slerp (transform.rotation, rot, Time.deltaTime * 100f);
+	}
+	
+	// Shared by both control modes; callers check isPress first.
+	void StartPunch()
+	{
+		TurnToCamera();
+		isPress = true;
+		animator.SetBool ("isPunch", true);
+		// Both punch sounds play, at 0.6 s and 1.2 s, before PunchStop at 1.4 s releases the
+		// lock.
+		Invoke("PunchSoundPlay1",0.6f);
+		Invoke("PunchSoundPlay2",1.2f);
+		Invoke ("PunchStop", 1.4f);
+		GlobalConstant.isAttack = true ;
+	}
+	
+	// Shared by both control modes; callers check isPress first. The kick sound plays at 0.6 s
+	// and the stop runs at 0.9 s whichever input started the kick.
+	void StartKick()
+	{
+		TurnToCamera();
+		animstate = kickAnimStateSequence [Random.Range (0, kickAnimStateSequence.Length)];
+		if(animstate == 0)
+		{
+			KickCollider.enabled=true;
+			isPress = true;
+			animator.SetBool ("isKick", true);
+			Invoke ("kickSoundPlay", 0.6f);
+			Invoke ("KickStop", 0.9f);
+			GlobalConstant.isAttack = true ;
+		}
+		else if(animstate == 1)
+		{
+			KickCollider.enabled=true;
+			isPress = true;
+			animator.SetBool ("isKick2", true);
+			Invoke ("kickSoundPlay", 0.6f);
+			Invoke ("KickStop2", 0.9f);
+			GlobalConstant.isAttack = true ;
+		}
 	}
 	
 	void PunchStop()
